Clicking the transport, scope or ownership item on the report changes the inspection record even when no answer is given. If the stored text is empty or is neither of the two offered, the record is silently marked as goods transport, international or foreign-owned, and any opposite mark already there is lost. These marks should change only when the record holds one of the two offered answers; otherwise both should stay as they were. Picking either offered answer must keep working as it does now. An inspection protocol must not state something nobody chose.

The three items Transport, Scope and Ownership work the same way in ActiveItemClicked. Each opens a combo through r9XX.XCombo with two localized texts, reads the text back from kont.Params, and turns it into a pair of fields on kont. The flaw is in that last step: only the first text is compared, and everything else falls into a bare else.

For Transport the comparison is with DopOsobni. If it matches, FIR_OSOBY gets Keys.Mark and FIR_ZBOZI gets Keys.NoMark. If it does not, the reverse is written. DopNakladni, the second text on offer, is never compared at all, so the code cannot tell "the inspector picked goods" from "the inspector picked nothing". The comment above the branch even states that an empty value marks FIR_ZBOZI.

Scope and Ownership repeat this. Anything other than DopVnitrostatni sets FIR_MEZINARODNI_BOOL to true and FIR_VNITROSTATNI_BOOL to false. Anything other than DopVlastni puts Keys.Mark on FIR_CIZI and Keys.NoMark on FIR_VLASTNI. In all three cases the second answer doubles as the default for no answer, and it is written over whatever the record held before.

A concrete case shows the harm. Suppose kont has FIR_OSOBY equal to Keys.Mark, set by some other part of the program, while the text under Keys.Transport is still empty. The inspector clicks the item, looks at the two choices and leaves without picking. GetString gives an empty string, which is not DopOsobni, so the present lines write Keys.Mark to FIR_ZBOZI and Keys.NoMark to FIR_OSOBY. A passenger inspection has become a goods inspection by looking at a list. With the new lines the empty string matches neither text, no assignment runs, and FIR_OSOBY keeps its mark.

The ordinary case has to come out the same. If the inspector picks DopCizi under Ownership, the present lines reach the else and write Keys.NoMark to FIR_VLASTNI and Keys.Mark to FIR_CIZI. The new lines reach the explicit comparison with DopCizi and write exactly those two values. The first answers behave alike in the same sense: DopVlastni, DopOsobni and DopVnitrostatni lead to the assignments they lead to today.

So the rule I want is that each offered text has its own comparison and there is no catch-all. One alternative is to test only for an empty string and keep the else for everything else. That covers the plainest case, but it still treats an unfamiliar text as the second answer, and nothing in the code supports that guess. Comparing with both offered texts covers the empty value and the unknown one with a single rule, and it reads as what it means.

Another alternative is to let the combo call say whether the user confirmed a choice. The present code ignores any result of r9XX.XCombo, and I would have to check what it returns, if anything. I also do not need it. The stored text after the call is what the marks are supposed to mirror, so deciding from the text keeps the two in agreement regardless of how the combo was closed.

That leads to a case worth thinking through: a record that already holds an answer. If the text is DopMezinarodni and the inspector opens the Scope list and backs out, the text is probably still DopMezinarodni afterward. The new lines then write the international pair again, as the present ones do. If the marks had drifted from the text in the meantime, they are brought back in line, which is also what happens today, and I see no reason to alter it.

A new record behaves differently in a way that should be stated plainly. If neither FIR_VNITROSTATNI_BOOL nor FIR_MEZINARODNI_BOOL is true yet, an unanswered click on Scope now leaves both false, where today it makes the second true. The claim in the existing comment that exactly one of the two is true therefore stops being a guarantee after every click; it holds once an offered answer is stored. I have to replace those comments along with the code, or they would describe the old rule.

There is one more kind of text to consider, namely one saved when the localized wording was different. Today such a text lands in the else, so an old first answer would be turned into the second one on the next unanswered click. With the new rule it matches nothing and the marks stay as they were. Since the marks were written when that answer was picked, leaving them alone is the safer outcome. I do not try to translate old wordings.

On structure, I want to take the three bodies out of ActiveItemClicked and give each its own private method: EditTransport, EditScope and EditOwnership. The click method is mainly there to route an item to an editor, and these branches are about a rule for the record. With the offered texts and the two comparisons next to each other in a short method, it is easy to see that every choice in the list has a matching branch, which is exactly what is hard to notice in the present layout.

I considered a single shared method that takes the two texts and reports which one was picked. It would save a few lines, but the fields differ: Transport and Ownership use Keys.Mark and Keys.NoMark, while Scope uses booleans. Each caller would still need its own two branches, plus a way to express "neither". Three plain methods are easier to read than that extra layer, and they stay close to how the code is written today. Passing Keys.Transport, Keys.Scope and Keys.Ownership instead of item.Name changes nothing, because each method is called only after the name has been compared equal to that very key.

The rest of the click flow stays in place. The methods return nothing and do not touch help, so a click on any of the three items still ends in the closing test of help and, when that is false, in UpdateReport. An unanswered click therefore still redraws the report, only now from an unchanged pair of marks. The stored texts, their keys and the values written for a real answer are untouched, so saved records keep their meaning.

A test should pin down, for each of the three items, the pair of fields after four stored texts: the first offered, the second offered, an empty one, and some other string. The first two must give the opposite pairs they give now. The last two must leave the pair as it was, and it is worth starting them once from the first answer's marks, because that is the state the present lines destroy. XCombo probably opens a dialog, so such a test likely needs that step replaced or the check done by hand in the preview.

@@ -6,7 +6,8 @@
  * blocks and calls UpdateReport. UpdateReport reloads the car, trailer and user when their flags
  * or ids say so, then rewrites the values in both blocks. ActiveItemClicked routes each clicked
  * item to an editor or a report event and sets flags such as isScannedCar. It then redraws through
- * UpdateReport unless a help handler left help set.
+ * UpdateReport unless a help handler left help set. The transport, scope and ownership items
+ * change their marks on kont only when kont holds one of the two offered answers.
  */
 using lornerex.App;
 using lornerex.DBII;
@@ -314,7 +315,8 @@
 		/// The name checks are separate ifs, not else-ifs, so every branch whose key matches the
 		/// item runs. Driver, Data, Car, Trailer, Kontrola and Place items raise report events, and
 		/// Car and Trailer items also set their scanned flag so that the next UpdateReport reloads
-		/// that record.
+		/// that record. Transport, Scope and Ownership go to their own Edit methods, which leave the
+		/// marks on kont alone while no offered answer is stored.
 		/// </summary>
 		override public void ActiveItemClicked(bbReportItem item, object userParams)
 		{
@@ -371,55 +373,17 @@
 			{
 				r9XX .XDateClear (kont ,Keys.Date );
 			}
-			// After the combo edit, only the DopOsobni text puts Keys.Mark on FIR_OSOBY; any other
-			// value, an empty one included, marks FIR_ZBOZI and clears FIR_OSOBY.
 			if(item.Name==Keys.Transport )
 			{
-				r9XX.XCombo (kont,item.Name,new string[]{(string)REPLNG.DopOsobni,(string)REPLNG.DopNakladni});
-				if(kont.Params.GetString (Keys.Transport)==(string)REPLNG .DopOsobni )
-				{
-					kont .FIR_OSOBY =Keys.Mark;
-					kont .FIR_ZBOZI =Keys.NoMark;
-				}
-				else
-				{
-					kont .FIR_ZBOZI =Keys.Mark;
-					kont .FIR_OSOBY =Keys.NoMark;
-				}
-			}
-			// Only DopVnitrostatni sets FIR_VNITROSTATNI_BOOL; any other value sets
-			// FIR_MEZINARODNI_BOOL, so exactly one of the two is true.
+				EditTransport();
+			}
 			if(item.Name==Keys.Scope )
 			{
-				r9XX .XCombo (kont ,item.Name ,new string []{(string)REPLNG .DopVnitrostatni,
-																	(string)REPLNG .DopMezinarodni });
-				if(kont.Params .GetString(Keys.Scope)==(string)REPLNG .DopVnitrostatni )
-				{
-					kont .FIR_VNITROSTATNI_BOOL =true;
-					kont .FIR_MEZINARODNI_BOOL =false;
-				}
-				else
-				{
-					kont .FIR_MEZINARODNI_BOOL =true;
-					kont .FIR_VNITROSTATNI_BOOL =false;
-				}
-			}
-			// Only DopVlastni marks FIR_VLASTNI; any other value marks FIR_CIZI, so exactly one of
-			// the two holds Keys.Mark.
+				EditScope();
+			}
 			if(item.Name==Keys.Ownership )
 			{
-				r9XX .XCombo (kont ,item.Name ,new string []{(string)REPLNG .DopVlastni,
-																	(string)REPLNG .DopCizi });
-				if(kont.Params .GetString(Keys.Ownership)==(string)REPLNG .DopVlastni )
-				{
-					kont .FIR_VLASTNI =Keys.Mark;
-					kont .FIR_CIZI =Keys.NoMark;
-				}
-				else
-				{
-					kont .FIR_VLASTNI =Keys.NoMark;
-					kont .FIR_CIZI =Keys.Mark;
-				}
+				EditOwnership();
 			}
 			if(item.Name==Keys.KontText )
 			{
@@ -765,5 +729,65 @@
 			UpdateReport();
 			}
 		}
+
+		/// <summary>
+		/// Asks for the transport kind. DopOsobni marks FIR_OSOBY and DopNakladni marks FIR_ZBOZI;
+		/// an empty or any other text leaves both as they were.
+		/// </summary>
+		void EditTransport()
+		{
+			r9XX.XCombo (kont ,Keys.Transport ,new string[]{(string)REPLNG.DopOsobni,(string)REPLNG.DopNakladni});
+			string answer=kont.Params.GetString (Keys.Transport);
+			if(answer==(string)REPLNG.DopOsobni)
+			{
+				kont.FIR_OSOBY=Keys.Mark;
+				kont.FIR_ZBOZI=Keys.NoMark;
+			}
+			else if(answer==(string)REPLNG.DopNakladni)
+			{
+				kont.FIR_ZBOZI=Keys.Mark;
+				kont.FIR_OSOBY=Keys.NoMark;
+			}
+		}
+
+		/// <summary>
+		/// Asks for the transport scope. DopVnitrostatni sets FIR_VNITROSTATNI_BOOL and
+		/// DopMezinarodni sets FIR_MEZINARODNI_BOOL; any other text leaves both as they were.
+		/// </summary>
+		void EditScope()
+		{
+			r9XX.XCombo (kont ,Keys.Scope ,new string[]{(string)REPLNG.DopVnitrostatni,(string)REPLNG.DopMezinarodni});
+			string answer=kont.Params.GetString (Keys.Scope);
+			if(answer==(string)REPLNG.DopVnitrostatni)
+			{
+				kont.FIR_VNITROSTATNI_BOOL=true;
+				kont.FIR_MEZINARODNI_BOOL=false;
+			}
+			else if(answer==(string)REPLNG.DopMezinarodni)
+			{
+				kont.FIR_MEZINARODNI_BOOL=true;
+				kont.FIR_VNITROSTATNI_BOOL=false;
+			}
+		}
+
+		/// <summary>
+		/// Asks for the ownership. DopVlastni marks FIR_VLASTNI and DopCizi marks FIR_CIZI; any
+		/// other text leaves both as they were.
+		/// </summary>
+		void EditOwnership()
+		{
+			r9XX.XCombo (kont ,Keys.Ownership ,new string[]{(string)REPLNG.DopVlastni,(string)REPLNG.DopCizi});
+			string answer=kont.Params.GetString (Keys.Ownership);
+			if(answer==(string)REPLNG.DopVlastni)
+			{
+				kont.FIR_VLASTNI=Keys.Mark;
+				kont.FIR_CIZI=Keys.NoMark;
+			}
+			else if(answer==(string)REPLNG.DopCizi)
+			{
+				kont.FIR_VLASTNI=Keys.NoMark;
+				kont.FIR_CIZI=Keys.Mark;
+			}
+		}
 	}
 }
